Opening the settings view directly on the Report Columns page crashes. When the view is created with index 7, the Report Columns page is built inside the constructor. At that moment the view is not yet placed on any form, and applying the form's styles fails with a null reference. The main window passes its stored index straight into this constructor, so that entry point is affected.

The view should open on Report Columns without error. The page should still receive the owning form's styles once the view is hosted. All other starting pages should behave exactly as they do now.

The constructor turns `configIndex` into a radio button selection. Setting `Checked` raises `CheckedChanged` at once, so the handler for the chosen page runs while the constructor is still executing. For most pages that is harmless. Each handler builds its form or user control, sets it up and adds it to `pnlContent`, and none of those steps depends on where the view sits.

`rbColumns_CheckedChanged` is different. On first use it calls `(this.ParentForm as FormBase).SetControlStyles(formCols)`. The comment above that call already warns that `ParentForm` must be a `FormBase`, or the cast yields null and the call throws. During construction the control has no parent at all, so `ParentForm` is null, the `as` cast gives null, and the method call throws `NullReferenceException` out of the constructor.

The main window creates the view with `new UCMainConfig(this.configIndex)`. Any path that sets that index to 7 therefore fails before the view exists. The test that builds the view with index 0 never reaches this handler, which is probably why it has not come up.

Two examples. Under the present lines, `new UCMainConfig(7)` checks `rbColumns`, the handler creates `formCols`, and the styling call dereferences null and throws. Under the new lines the same call builds `formCols`, finds no `FormBase` owner, records that styling is still owed, adds the page to `pnlContent` and returns normally. Once the view is placed in the main window's control tree, the owed styling is applied.

`new UCMainConfig(0)` checks `rbDomains`. That path never touches `formCols`, so nothing differs for it.

The cause is only timing. The styles themselves are correct, so I do not want to drop the styling call or change what it styles. I considered skipping the constructor-time selection for index 7 and checking the button later. That would change which page is built during construction, and it would spread the problem to whoever calls the constructor. Deferring just the styling keeps the page creation, docking and `Controls.Add` exactly where they are now.

I plan a small helper, `TryApplyColumnsStyles`. It casts `ParentForm` to `FormBase`, returns false without touching the page when there is no such owner, and otherwise calls `SetControlStyles(formCols)` and returns true. The first-time branch of the handler calls it. If it fails, the branch sets a new `formColsStylesPending` field.

A second helper, `ApplyPendingColumnsStyles`, retries only while that field is set and clears it after a successful attempt. That way the page is styled at most once, which matches the "applied once" intent of the existing comment.

The retry has to run at the moments when an owning form can first appear. I will override `OnParentChanged`, which fires when the view is added to a container. If that container already belongs to the main window, `ParentForm` resolves there. If the view is added to a container that is not yet on a form, `ParentForm` is still null. For that case I also override `OnLoad`, which a `UserControl` raises when its handle is first created. That normally happens when the hosting form is shown, so the full parent chain should exist by then.

As a last fallback, the `else` branch of the columns handler also calls the pending helper before `Show`. Returning to the Report Columns page then styles it if nothing earlier managed to.

One ordering difference comes with this. Today styles are applied before `Controls.Add`. In the deferred case they are applied after the page is already in `pnlContent`. I expect `SetControlStyles` walks the given control and its children, so the order probably does not matter, but that still has to be checked. When the user picks Report Columns after the view is hosted, which is the common path, `ParentForm` resolves straight away. The helper then styles the page before it is added, just as now.

One behaviour changes on purpose. If the view ever ends up on a form that is not a `FormBase`, the handler currently throws. With the change the page simply stays unstyled and the flag stays set. Throwing from a UI event for a cosmetic step is worse than showing the page plainly.

Two comments also need updating. The handler comment must no longer claim the call throws without a `FormBase`. The constructor comment must say that the Report Columns page postpones its styling because no parent form exists yet.

A test should construct the view with index 7 and assert that no exception escapes. It should then place the view on a `FormBase`-derived form and check that the pending styling is applied exactly once, so that re-checking `rbColumns` does not style the page again. The existing index-0 case should keep passing unchanged.

@@ -23,6 +23,9 @@
         private UCMainMacros ucMacros = null;
         private FormReportColumns formCols = null;
         private FormConfigCopyAttrs formCopyAttrs = null;
+        // Set when the Report Columns page was built before this control sat on a FormBase, so
+        // its styles still have to be applied once the owning form is known.
+        private bool formColsStylesPending = false;
 
         #region Constructor for the ConfigMainForm. Receives the configIndex which configuration page should be openned first.
         /// <summary>
@@ -36,7 +39,8 @@
             cmsDescription.Renderer = new ASNRenderer();
             // Indexes 0 to 7 pick the first page, any other value opens Domains, and no index
             // opens Clone Attributes. Setting Checked raises CheckedChanged, so the chosen page is
-            // built here during construction.
+            // built here during construction. This control has no parent form yet at that point,
+            // so the Report Columns page postpones its styling until one is available.
             switch (configIndex)
             {
                 case 0:
@@ -307,17 +311,47 @@
                     formCols = new FormReportColumns();
                     firstTime = true;
                 }
-                // ParentForm must be a FormBase here, or the cast yields null and the styling call
-                // throws. Styles are applied once, before the page is added.
-                if (firstTime)
-                {
-                    (this.ParentForm as FormBase).SetControlStyles(formCols);
+                // The page can be built before this control sits on a FormBase (the constructor
+                // checks rbColumns for index 7). Styles are applied once: right away when the
+                // owning FormBase is known, otherwise as soon as it becomes known.
+                if (firstTime)
+                {
+                    if (!TryApplyColumnsStyles())
+                        formColsStylesPending = true;
                     formCols.Dock = DockStyle.Fill;
                     pnlContent.Controls.Add(formCols);
                 }
                 else
+                {
+                    ApplyPendingColumnsStyles();
                     formCols.Show();
-            }
+                }
+            }
+        }
+        #endregion
+
+        #region Styling of the Report Columns page
+        /// <summary>
+        /// Applies the owning FormBase styles to the Report Columns page. Returns false, without
+        /// touching the page, while this control is not hosted on a FormBase.
+        /// </summary>
+        private bool TryApplyColumnsStyles()
+        {
+            FormBase owner = this.ParentForm as FormBase;
+            if (owner == null)
+                return false;
+            owner.SetControlStyles(formCols);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the Report Columns styles that were postponed because no FormBase owned this
+        /// control when the page was built. Styles are applied at most once.
+        /// </summary>
+        private void ApplyPendingColumnsStyles()
+        {
+            if (formColsStylesPending && TryApplyColumnsStyles())
+                formColsStylesPending = false;
         }
         #endregion
 
@@ -387,6 +421,28 @@
                     formCopyAttrs.Show();
             }
 
+        }
+        #endregion
+
+        #region Hooks that complete postponed styling
+        /// <summary>
+        /// Retries the postponed Report Columns styling once this control has been placed in a
+        /// container, which may already belong to the owning form.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ApplyPendingColumnsStyles();
+        }
+
+        /// <summary>
+        /// Retries the postponed Report Columns styling when the control is first loaded, by which
+        /// time the parent chain up to the owning form is normally complete.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ApplyPendingColumnsStyles();
         }
         #endregion
 
